A monster hit by a gnome from beyond its normal search range turns on that gnome, but nothing remembers why. The next time it picks a target, only gnomes inside the search range count, so the attacker is forgotten and distant gnomes can shoot almost for free. Monsters should hold on to the gnome that attacked them for a short while after its latest attack, out to the distance at which they lose aggro, and prefer it over gnomes that are merely nearer. A player who last attacked, or a player or companion at least as close, must still come first.

Provoke is where a gnome's attack makes an enemy react. It works out a range from LoseAggroRange, or 15 when the enemy has no data asset, checks the gnome with IsCandidate against that range, and goes on from there. The intent stated above the method is that an attack provokes the monster even outside its search area. That intent only holds for the moment of the hit, because nothing about the attack is kept.

The loss shows up at the next choice of target. The SelectTarget postfix asks FindClosest for a gnome within data.AggroRange, and returns if there is none. The postfix on TryTargetClosestPlayerOrCompanion does the same. Neither knows that a particular gnome has just hurt the enemy. If the attacker stands between AggroRange and LoseAggroRange, neither can find it again, whatever the reason for the new choice.

IsGnomeTargetValid already uses the longer range, so the validity check would let the chase continue. The two ideas disagree: the target is valid to keep, but cannot be chosen again. I infer that the game reselects from time to time, since a lastTargetCheck timestamp exists for it, but how often that happens still has to be checked. The shorter the interval, the more visible the problem is.

Take an enemy with AggroRange 10 and LoseAggroRange 20, and a gnome that hits it from 14 units away, with no player or companion in play. The squared distance is 196. Provoke accepts it, because 196 is below 400. At the next SelectTarget the search uses 10, whose square is 100, so FindClosest should come back empty and the result stays whatever the game picked, a wall perhaps. With the new code the attacker is looked up first and tested against 20, so it is chosen again.

The simplest alternative is to widen the range in both postfixes to LoseAggroRange. I reject it because every enemy would then notice idle gnomes from much further away, which changes the balance for gnomes that never attacked. Another option is to refuse a new choice while the current gnome target is valid, but that would also stop an enemy from turning to a nearer player. What is missing is the fact of the attack, so that is what I store.

I put that memory in a small class, GnomeGrudges, holding one gnome and an expiry time per enemy behaviour. I use a ConditionalWeakTable rather than a dictionary, because enemies die constantly and a dictionary would need a cleanup hook that I would have to find and patch. Weak keys let an entry disappear with its behaviour. If the game reuses behaviours for new monsters, the expiry still limits how long an old grudge can survive.

The duration is 8 seconds of game time, measured from the latest attack. It uses Time.time, like the lastTargetCheck value, so a paused game does not use the grudge up. I keep it a constant, since a configuration setting would belong elsewhere and nothing yet shows a need to tune it. GnomeCombat calls Provoke with the attacker's vitals, so each such call from the same gnome renews the time.

Several gnomes hitting one enemy is the case that could go badly. If the latest attacker always won, a monster between two archers would turn back and forth without reaching either. So Remember lets the existing holder stay while its grudge is live, and another gnome takes over only when the time has run out or the holder is gone or cannot be targeted. If gnome A hits at second 0 and gnome B at second 3, A keeps the grudge until second 8; a hit from B at second 9 makes B the holder.

Recording happens before the check on the current target type in Provoke. That check still means that an attack never pulls an enemy off a player, a companion or a gnome on the spot. What changes is the following choice: if the player has left by then, the enemy can go for the gnome that hurt it. It also means that an enemy already chasing its attacker renews the grudge, which would not happen if the recording came after the early return.

In SelectTarget the priorities towards players must not move. The line that returns when the result is the player in lastAttacker comes before my code and stays. For other players and companions I compute their squared distance once and require a gnome to be strictly nearer, as the present comparison does when it returns on less than or equal. With a player at 8 units and the attacker at 14, 64 against 196 leaves the player as the target.

There is one subtle case in that comparison. Suppose the attacker is at 14, a player at 5 and an idle gnome at 3. Today the idle gnome wins, since 9 is less than 25. If the attacker simply replaced the nearest gnome, the player would win instead, which is odd. So ChooseGnome tries the attacker against the player first and, if it loses, falls back to the nearest gnome and tests that one. The result for this arrangement is unchanged.

The other postfix only runs its gnome search once player and companion targets have been excluded, so it passes float.MaxValue as the distance to beat. Any gnome that is found is then nearer, and the null result still means no change of target. An enemy without a data asset continues to return early in both postfixes, so it gets no lasting grudge there; I leave that alone, because there is no search range to work with.

The holder goes through IsCandidate each time it is considered, not just when it attacks. That probably brings the same entrance, path and sight rules to bear as for any other gnome. If the holder fails the check for a moment, say by stepping behind a wall, the grudge is not erased; the enemy picks something else and can return to the gnome while time remains. The range itself moves into a small helper, LoseRange, which IsGnomeTargetValid shares, so keeping a gnome and choosing it again cannot drift apart.

Tests should pin down the 14 unit case with ranges 10 and 20, both before and after the 8 seconds pass, and the preference for an attacker over a nearer idle gnome. They should also cover the player at an equal distance, who must stay the target, the player in lastAttacker, and the arrangement with distances 14, 5 and 3. A last one should have two gnomes attack within the window and check that the first stays the target.

@@ -1,13 +1,15 @@
 /*
  * Harmony patches and helpers for the server side of the gnome mod. Dig commands feed DigWorld's
  * index of gnome passages. The enemy patches let monsters pick, keep, drop and see gnomes as
- * targets, all through the shared checks in EnemyTargeting. Player projectiles pass through
+ * targets, all through the shared checks in EnemyTargeting, while GnomeGrudges keeps an enemy
+ * after the gnome that attacked it for a short time. Player projectiles pass through
  * gnomes, while arched projectiles damage them. FairyLevel counts kills during a match into a
  * level, and on each level change FairyDifficulty.Sync turns that level into a game difficulty
  * modifier; FairyDifficulty.Reset takes the modifier off again at the end of a match.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using Gnomes.Net;
@@ -101,6 +103,40 @@
             return best;
         }
         /// <summary>
+        /// Picks the gnome this enemy should go for, or null when none beats the rival distance.
+        /// The gnome that attacked the enemy comes first, even when other gnomes are nearer or it
+        /// stands outside aggroRange; after that the nearest candidate within aggroRange counts.
+        /// </summary>
+        public static GnomeVitals ChooseGnome(BaseEnemyBehaviour behaviour, float aggroRange, float rivalSqrDistance)
+        {
+            var attacker = GnomeGrudges.Holder(behaviour, out float sqrDistance);
+            if (attacker != null && sqrDistance < rivalSqrDistance) return attacker;
+            // An attacker that loses to the rival doesn't rule out a nearer gnome. For example,
+            // with the attacker 14 units away, a player 5 away and another gnome 3 away, that
+            // other gnome is still chosen.
+            var closest = FindClosest(behaviour, aggroRange, out sqrDistance);
+            return closest != null && sqrDistance < rivalSqrDistance ? closest : null;
+        }
+        /// <summary>
+        /// Squared distance to a player or companion target, which a gnome has to beat. Any other
+        /// target gives float.MaxValue, so every gnome beats it.
+        /// </summary>
+        public static float RivalSqrDistance(BaseEnemyBehaviour behaviour, in EnemyTarget target)
+        {
+            if (target.Type != EnemyTargetType.Player && target.Type != EnemyTargetType.Companion) return float.MaxValue;
+            if (target.Transform == null) return float.MaxValue;
+            return (target.Transform.position - behaviour.Transform.position).sqrMagnitude;
+        }
+        /// <summary>
+        /// How far a gnome may be before the enemy lets go of it: LoseAggroRange, or 15 units when
+        /// the enemy has no data asset.
+        /// </summary>
+        public static float LoseRange(BaseEnemyBehaviour behaviour)
+        {
+            var data = behaviour.controller != null ? behaviour.controller.EnemyDataSO : null;
+            return data != null ? data.LoseAggroRange : 15f;
+        }
+        /// <summary>
         /// Player, WallStats, King and Companion are set to null on purpose, so IsGnomeTarget can
         /// recognise this target later.
         /// </summary>
@@ -126,7 +162,7 @@
             var gnome = GnomeVitals.Find(behaviour.currentTarget.Transform);
             if (gnome == null || !gnome.CanBeTargeted) return false;
             if (gnome.transform.position.x < behaviour.caveEntrance) return false;
-            float range = behaviour.controller.EnemyDataSO != null ? behaviour.controller.EnemyDataSO.LoseAggroRange : 15f;
+            float range = LoseRange(behaviour);
             var distanceVector = gnome.transform.position - behaviour.Transform.position;
             return distanceVector.sqrMagnitude <= range * range;
         }
@@ -138,9 +174,13 @@
             if (!Enabled || enemy == null || enemy.isDead || gnome == null || enemy.SiegeMode) return;
             var behaviour = enemy.currentEnemyBehaviour;
             if (behaviour == null || behaviour is ExplodeEnemyBehavior) return;
+            // Recorded before the checks below, so a gnome that keeps attacking the enemy chasing
+            // it also keeps the grudge alive.
+            GnomeGrudges.Remember(behaviour, gnome);
             var type = behaviour.currentTarget.Type;
-            // Provocation never replaces a player or companion target, and that includes a gnome
-            // the enemy is already chasing.
+            // Provocation never replaces a player or companion target on the spot, and that
+            // includes a gnome the enemy is already chasing. The grudge only counts the next time
+            // the enemy picks a target.
             if (type == EnemyTargetType.Player || type == EnemyTargetType.Companion) return;
             float range = enemy.EnemyDataSO != null ? enemy.EnemyDataSO.LoseAggroRange : 15f;
             if (!IsCandidate(behaviour, gnome, range)) return;
@@ -151,6 +191,60 @@
             catch (Exception ex) { PatchLog.Error("provocar monstro", ex); }
         }
     }
+    /// <summary>
+    /// Remembers, for each enemy, the gnome that attacked it, so the enemy can pick that gnome
+    /// again while it stands outside AggroRange.
+    /// </summary>
+    internal static class GnomeGrudges
+    {
+        /// <summary>
+        /// Seconds of game time a grudge lasts after the gnome's latest attack.
+        /// </summary>
+        private const float Duration = 8f;
+
+        private sealed class Grudge
+        {
+            public GnomeVitals Gnome;
+            public float Until;
+            /// <summary>
+            /// Unity's != is also false for a destroyed gnome, so its grudge ends with it.
+            /// </summary>
+            public bool Live => Gnome != null && Gnome.CanBeTargeted && Time.time < Until;
+        }
+
+        /// <summary>
+        /// Weak keys, so an entry goes away with its enemy and nothing has to be cleaned up when
+        /// monsters die or the match ends.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseEnemyBehaviour, Grudge> Memory =
+            new ConditionalWeakTable<BaseEnemyBehaviour, Grudge>();
+
+        /// <summary>
+        /// Starts or renews a grudge. While one gnome holds a live grudge, attacks by others don't
+        /// take it over, so an enemy hit from two sides doesn't turn back and forth between them.
+        /// </summary>
+        public static void Remember(BaseEnemyBehaviour behaviour, GnomeVitals gnome)
+        {
+            var grudge = Memory.GetValue(behaviour, _ => new Grudge());
+            if (grudge.Live && grudge.Gnome != gnome) return;
+            grudge.Gnome = gnome;
+            grudge.Until = Time.time + Duration;
+        }
+
+        /// <summary>
+        /// The gnome this enemy holds a grudge against, if it can be targeted right now within
+        /// LoseRange. Otherwise it returns null and sqrDistance is float.MaxValue, but the grudge
+        /// stays until it expires, so a gnome that hides for a moment isn't forgotten.
+        /// </summary>
+        public static GnomeVitals Holder(BaseEnemyBehaviour behaviour, out float sqrDistance)
+        {
+            sqrDistance = float.MaxValue;
+            if (!Memory.TryGetValue(behaviour, out var grudge) || !grudge.Live) return null;
+            if (!EnemyTargeting.IsCandidate(behaviour, grudge.Gnome, EnemyTargeting.LoseRange(behaviour))) return null;
+            sqrDistance = (grudge.Gnome.transform.position - behaviour.Transform.position).sqrMagnitude;
+            return grudge.Gnome;
+        }
+    }
     internal static class PatchLog
     {
         /// <summary>
@@ -203,8 +297,8 @@
     {
         private static bool Prepare() => PatchLog.Has(typeof(BaseEnemyBehaviour), "SelectTarget");
         /// <summary>
-        /// Runs after the game has picked its own target and can replace it with a gnome within
-        /// AggroRange.
+        /// Runs after the game has picked its own target and can replace it with the gnome that
+        /// attacked this enemy, or with a gnome within AggroRange.
         /// </summary>
         private static void Postfix(BaseEnemyBehaviour __instance, ref EnemyTarget __result)
         {
@@ -216,14 +310,12 @@
             if (data == null) return;
             // A player who last attacked this enemy keeps its aggro, whatever gnomes are near.
             if (__result.Type == EnemyTargetType.Player && __result.Player != null && __result.Player == __instance.lastAttacker) return;
-            var gnome = EnemyTargeting.FindClosest(__instance, data.AggroRange, out float sqrDist);
-            if (gnome == null) return;
             // An equal distance keeps the original player or companion target. For example, a
             // player 4 units away and a gnome 4 units away give sqrMagnitudes of 16 and 16, and
-            // the player stays the target.
-            if ((__result.Type == EnemyTargetType.Player || __result.Type == EnemyTargetType.Companion)
-                && __result.Transform != null
-                && (__result.Transform.position - __instance.Transform.position).sqrMagnitude <= sqrDist) return;
+            // the player stays the target, even when that gnome attacked the enemy.
+            float rival = EnemyTargeting.RivalSqrDistance(__instance, __result);
+            var gnome = EnemyTargeting.ChooseGnome(__instance, data.AggroRange, rival);
+            if (gnome == null) return;
             __result = EnemyTargeting.MakeTarget(__instance, gnome);
             }
             catch (Exception ex) { PatchLog.Error("SelectTarget", ex); }
@@ -248,7 +340,8 @@
             if (type == EnemyTargetType.Player || type == EnemyTargetType.Companion) return;
             var data = __instance.controller.EnemyDataSO;
             if (data == null) return;
-            var gnome = EnemyTargeting.FindClosest(__instance, data.AggroRange, out _);
+            // No player or companion is in play here, so there is no rival distance to beat.
+            var gnome = EnemyTargeting.ChooseGnome(__instance, data.AggroRange, float.MaxValue);
             if (gnome != null) __instance.SetTarget(EnemyTargeting.MakeTarget(__instance, gnome));
             }
             catch (Exception ex) { PatchLog.Error("TryTargetClosestPlayerOrCompanion", ex); }
